Every time the login window opens, the username field on the login panel is empty, so returning players have to type their account name again. The same happens when they click back to the login tab. After a successful password login, the window should remember that username. It should put it back in the login field when the window opens and whenever the login tab is selected. Only the password should need typing.

Today a successful login in `OnLoginClick` saves one thing through `ChartManager.Instance.PutAndSaveSetingValue`: the user id, under "usercode". The account name the player typed is never kept. `Start` only wires up listeners and fills no fields. The login-tab listener calls `ClearInputText()`, which empties every input, including `input_loginUsername`. So each time the window opens or the player switches back to the login tab, the username field is blank. For example, a player who logged in as "player1" yesterday sees an empty field today and must type "player1" again. With the new behaviour the field already reads "player1", and only `input_loginPassword` is empty.

The file already uses the settings store for this kind of value. `OnCreate` reads "audio_set" with `GetSetingValue` and treats an empty result as "never saved". I follow the same pattern with a new key, "login_username". The existing "usercode" entry and its format stay as they are, so nothing that reads that key is affected. I could try to recover the name from "usercode", but that holds the numeric id, not the typed account name, so a separate key is the honest choice. I use `string.IsNullOrEmpty` on the read, so a missing key leaves the field untouched rather than writing null into it.

The save goes in the success callback of the login request, right next to the "usercode" write. That way a rejected login, or input that fails the 4 to 10 character username check (for example "abc"), never overwrites the remembered name. The saved value is `userlogin.username`, which is the same string that was sent in the request body. Guest login has no username, and I leave it alone. Registration also logs in, but I keep this to the login panel, since that is where the field is filled back.

The filling lives in one small private helper. It is called at the top of `Start`, so the field is ready when the window first appears. It is also called in the login-tab listener right after `ClearInputText()`. The order matters there: the clear still wipes every panel, and then the username comes back. `ClearInputText` itself keeps its documented meaning of clearing everything, because other code may probably rely on it doing exactly that. The comment above the tab listeners says all inputs are cleared on each switch. I amend it to mention that the login tab then restores the last username.

A test should pin down four things. A fresh install, with no saved key, shows an empty username field. A successful login as "player1" followed by reopening the window shows "player1". A failed login keeps the previously saved name. Switching to the register tab and back to login clears the password but restores "player1" in the username field.

@@ -50,8 +50,22 @@
             AudioManager.Instance.SetAudioStatus(bool.Parse(audio_set));
         }
     }
+    /// <summary>
+    /// Puts the username of the last successful login back into the login panel. Empty means
+    /// never saved, so the field stays as it is.
+    /// </summary>
+    void FillLastLoginUsername()
+    {
+        string lastUsername = ChartManager.Instance.GetSetingValue("login_username");
+        if (!string.IsNullOrEmpty(lastUsername))
+        {
+            input_loginUsername.text = lastUsername;
+        }
+    }
+
     void Start()
     {
+        FillLastLoginUsername();
         btn_login.onClick.AddListener(OnLoginClick);
         btn_Regist.onClick.AddListener(OnRegistClick);
         btn_getVerify.onClick.AddListener(OnGetVerfiyClick);
@@ -74,12 +88,14 @@
             });
         });
 
-        // The active tab turns white and the other grey. All inputs are cleared on each switch.
+        // The active tab turns white and the other grey. All inputs are cleared on each switch;
+        // the login tab then restores the username of the last successful login.
         btn_toggle_login.onClick.AddListener(() => {
             panel_login.Display();
             btn_toggle_login.GetComponent<Image>().color = Color.white;
             btn_toggle_regist.GetComponent<Image>().color = Color.gray;
             ClearInputText();
+            FillLastLoginUsername();
         });
         btn_toggle_regist.onClick.AddListener(() => {
             panel_regist.Display();
@@ -191,6 +207,8 @@
                 MessageData msg = new MessageData(b);
                 msg.Packet2Bean(UserInfoManager.userinfo);
                 ChartManager.Instance.PutAndSaveSetingValue("usercode", UserInfoManager.userinfo.id+string.Empty);
+                // Remembered only after the server accepts the login, so a failed attempt keeps the old name.
+                ChartManager.Instance.PutAndSaveSetingValue("login_username", userlogin.username);
                 GameCenter.Instance.LoadSceneAsync("Main");
                 
             }, (e) => { UITipsWindow.Instance.CloseDialogLoading();   UITipsWindow.Instance.ShowDialog(e+"\n", () => { UITipsWindow.Instance.Shut(); } , string.Empty); }, ()=>
